Asking an object to play its pop-in effect while that effect is still playing does nothing visible, so a second trigger in quick succession gets no feedback of its own. Designers should be able to choose, per object in the inspector, that a new request starts the effect over. A restarted object must still settle at its proper size, and objects that do not opt in must behave as they do today.

GrowGameObject only starts a coroutine when growCoroutine is null. While an effect is playing the handle is set, so another call falls through without starting anything. That is a sensible default, because a stray double trigger does not make the object flicker. It is wrong for an object whose pop-in marks an event, since the second event is swallowed. Callers do trigger the effect explicitly, on a prestige icon and on a newly placed interactable, so which behaviour fits depends on the object. That makes it a serialized setting next to the other ones, and the method signature stays as it is.

The obvious approach is to stop the running coroutine, clear the handle and let the existing null check start a new one. That is not enough on its own, because of the capture at the top of the method. When startScaleFromPrevious is on, every call copies transform.localScale into startingScale, and halfway through an effect that scale is only a passing value. Take an object whose proper scale is 1, with a second call arriving while it is at 0.6. Today startingScale becomes 0.6 and no new effect starts. A naive restart would record the same 0.6 and then grow towards it, so the object would end up smaller than its proper scale.

So when I interrupt an effect I first put the transform back to startingScale, and only then let the capture run. In the same example the scale goes back to 1, the capture reads 1, and the new effect aims for 1. With startScaleFromPrevious off, the capture is skipped for any non-zero startingScale, so the target is 1 there as well. I considered skipping the capture with an extra condition instead, but restoring the transform keeps that condition as it is and leaves one rule for where the size comes from. The full size should not flash on screen, because StartCoroutine runs the new effect up to its first yield within the same call; GrowGO probably sets its opening scale before that point, which is worth confirming.

The new field is a bool without an initializer, so it is false for existing objects and the restart block is skipped for them. Their calls keep the current result, including the capture of a mid-effect scale when startScaleFromPrevious is on. That overwrite is questionable, but altering it would change objects nobody has opted in, so I leave it alone. The comment above the null check says repeated calls while growing do nothing, which is now true only with the setting off, so it needs rewording. One limit of the option is that a caller asking every frame keeps restarting the effect and never lets it finish; the setting is meant for discrete triggers.

A play mode test should start an effect from scale 1, call again partway through with the setting on, and check that the scale drops back and finally settles at exactly 1. It should do so with startScaleFromPrevious both on and off, since the on case is the one a careless restart breaks. A further case with the setting off and startScaleFromPrevious off should show that the second call leaves the running effect undisturbed.

@@ -36,6 +36,12 @@
     [SerializeField]
     private float scaledWaitDuration;
 
+    // When a grow is requested while one is still playing, should the effect start over or should the
+    // request be ignored
+    [Tooltip("When a grow is requested while one is still playing, should the effect start over or should the request be ignored")]
+    [SerializeField]
+    private bool restartWhileGrowing;
+
     // Starting local scale on game object.  Used when reverting object to initial state.
     private Vector3 startingScale = Vector3.zero;
 
@@ -47,13 +53,25 @@
         }
     }
 
+    /// <summary>
+    /// Plays the grow effect.  If the effect is already playing, it either starts over or carries on
+    /// undisturbed, depending on restartWhileGrowing.
+    /// </summary>
     public void GrowGameObject() {
+        if (restartWhileGrowing && growCoroutine != null) {
+            StopCoroutine(growCoroutine);
+            growCoroutine = null;
+            // The scale partway through the effect is not a size to settle at.  Go back to the
+            // target size first, so that startScaleFromPrevious does not capture it below.
+            transform.localScale = startingScale;
+        }
         // A zero vector means no scale has been captured yet, so the first call records the
         // current local scale as the target size.
         if (startingScale == Vector3.zero || startScaleFromPrevious) {
             startingScale = transform.localScale;
         }
-        // A grow already in progress is not restarted, so repeated calls while growing do nothing.
+        // A grow still in progress here is one that should not be restarted, so it is left to
+        // finish and no second effect is started.
         if (growCoroutine == null) {
             growCoroutine = GrowGO();
             StartCoroutine(growCoroutine);
